The helper that reads signatures back out of a signed PDF only checks each signature value over its byte range. It explicitly skips chain building, so a signature made with the wrong certificate, or carrying a chain that leads nowhere, passes every signing test as long as the key matches. Tests should be able to name the CA they expect, and the check should fail when the signer does not chain to it. The demo, two-place and revocation tests should use this. One test should show that naming the wrong CA really fails.

Today `Signatures` finds every `/ByteRange [0 a b c]` and decodes the hex Contents in the gap. It then verifies the CMS as detached content over the two covered spans. It calls `CheckSignature(verifySignatureOnly: true)`, and the comment beside that call says so: the signature value is checked and no chain is built. That is the right default, because some tests sign with self-signed certificates and there is nothing to chain to. But every caller gets only that weaker check. The demo test compares the signer thumbprint against `Demo.Chain[0]` and counts two embedded certificates. Nothing confirms that those two certificates form a path from the signer to the demo CA. The revocation test never checks which CA its signature leads to.

I want callers to be able to pass the CA they expect as an optional anchor. When it is given, each signer certificate must build a chain that ends in that anchor and in nothing else. I am making it an optional parameter that defaults to null. `VerifyTests` and anything else that calls `Signatures(pdf)` then compiles unchanged and behaves exactly as before, and the list of `SignedCms` returned is the same.

The code already points to another approach: call `CheckSignature(verifySignatureOnly: false)` with an extra store. That validates against the machine's trusted roots. The test CAs are not there, and they must not be, so it would always fail or would need the CA installed. Building an `X509Chain` with `TrustMode = CustomRootTrust` and only the anchor in `CustomTrustStore` keeps everything in memory. It also makes "trusted" mean exactly "issued under this CA". The certificates that the CMS carries go into `ExtraStore`, so an intermediate embedded in the signature can fill the gap between leaf and anchor.

Revocation must be off in that chain: `RevocationMode = NoCheck` and `DisableCertificateDownloads = true`. The revocation test's leaf has a CRL distribution point on a loopback port. Its listener answers exactly one request per `Publish` call, and that request is already consumed by the signing call. If chain building tried to fetch the CRL again, it would hang or fail for reasons unrelated to what the helper is checking. Revocation at signing time is already pinned by the `CertificateRevoked` refusal in the same test.

A bare `chain.Build` returning true is not quite enough. I also compare the thumbprint of the last chain element with the anchor's. That way a chain that somehow ends at some other trusted root cannot pass. The `Assert.True` carries the joined `ChainStatus` texts as its message. When the check fails, the reason shows up: an untrusted root, a time problem or a partial chain.

The new logic goes in a small static helper next to `Signatures`, called once per signature inside the loop right after the signature check. Only `SignerInfos[0]` is examined, which matches how the tests already read the signer. I am also correcting the comment about `verifySignatureOnly`. It is still true that self-signed certificates pass when no anchor is given, and the comment now says the chain is checked only when one is given.

For the demo tests, the anchor is `Demo.Chain[1]`. The class's own doc comment describes it as the CA that `VerifyTests` uses as an anchor, so the demo leaf is probably issued directly by it. In `TheDemoIdentitySignsAtTheRectWithItsStamp`, the call `Signatures(signed)` becomes `Signatures(signed, Demo.Chain[1])`. A new assertion then requires the signer's issuer to match the anchor's subject. This pins down that the two certificates the CMS carries are a real leaf and issuer pair, and not two unrelated certificates. In the two-place test, both signatures must now chain to the demo CA. Passing the anchor there adds that check to both signatures without a new assertion.

The revocation test is the one place where a CA is built inside the test. That makes it the natural place to show that the check can fail. After the second round, which publishes the empty list, I keep the signed bytes and check them twice. With `ca` as the anchor, the chain is leaf to ca and has exactly one signature. With `Demo.Chain[1]` as the anchor, the helper must throw an xUnit assertion exception. The leaf's issuer, "Test Revoking CA", can be found in the extra store, but it is not in the custom trust store. So `Build` returns false with an untrusted-root status, and `Assert.True` fails with a `TrueException`. `Assert.ThrowsAny<Xunit.Sdk.XunitException>` catches that. If a platform ever returned true anyway, the thumbprint comparison would fail instead. That is still an `XunitException`, so the negative case does not depend on which of the two checks trips.

In that test I also move `await published` before the signature checks and directly after the signing call. The signing call is what consumes the listener's one request. Awaiting it right away keeps the server side finished before any assertion runs, and the order of assertions that matter is unchanged.

Take two example inputs. Under the present lines, the CRL-free signature from the revocation test passes `Signatures` whatever certificate signed it, so long as the signature value checks out, and the result is one `SignedCms`. Under the new lines, `Signatures(signed, ca)` still returns one `SignedCms`, and `Signatures(signed, Demo.Chain[1])` throws. For the demo signature, `Signatures(signed)` and `Signatures(signed, Demo.Chain[1])` both return one entry. Only the second also proves that the leaf's issuer is the demo CA.

I am deliberately leaving the store-import test alone. Its certificate is self-signed with only `NonRepudiation` usage. How the platform chain engine treats a self-signed end-entity placed in a custom root store is not something I want this helper's tests to depend on. The timestamp and empty-field tests keep the default as well. The timestamp token's own certificate is a separate concern that the helper does not look at, and the demo chain is already covered twice.

Nothing a caller of the helpers sees changes unless it passes the new argument. `SignDemo`, `Stamp` and `FreePort` are untouched. `Signatures(pdf)` keeps its results and its assertions about the end of the file. The only new behaviour is the optional chain check and the tests that now use it.

@@ -56,8 +56,12 @@
     internal static byte[] SignDemo(byte[] pdf, SignOptions? options = null, byte[]? stamp = null) =>
         SigningCore.SignWithKey(pdf, options ?? new SignOptions { Page = 0, Rect = At, Reason = "Approved" }, stamp ?? Stamp(), Demo.Chain, Demo.Key);
 
-    /// <summary>Each signature's CMS, checked over its byte range.</summary>
-    internal static List<SignedCms> Signatures(byte[] pdf)
+    /// <summary>
+    /// Each signature's CMS, checked over its byte range. When anchor is given, each signer's
+    /// certificate must also chain to it, with anchor as the only trusted root and the
+    /// certificates carried in the CMS as intermediates.
+    /// </summary>
+    internal static List<SignedCms> Signatures(byte[] pdf, X509Certificate2? anchor = null)
     {
         // Latin-1 maps each byte to exactly one char, so regex positions and Substring offsets are
         // byte offsets into the PDF.
@@ -81,8 +85,10 @@
             var cms = new SignedCms(new ContentInfo([.. pdf.AsSpan(0, a), .. pdf.AsSpan(b, c)]), detached: true);
             cms.Decode(contents[..length]);
             // verifySignatureOnly checks the signature value without building a chain, so
-            // self-signed and demo certificates pass here.
+            // self-signed and demo certificates pass here; the chain is checked only when an
+            // anchor is given.
             cms.CheckSignature(verifySignatureOnly: true);
+            if (anchor != null) AssertChainsTo(cms, anchor);
             found.Add(cms);
             // end follows the last range found, so the assert after the loop requires the final
             // signature to reach the end of the file.
@@ -94,6 +100,25 @@
         return found;
     }
 
+    /// <summary>
+    /// Builds the signer's chain with anchor as the only trusted root and asserts that it ends
+    /// there. Revocation is not checked and nothing is downloaded: the CRL test serves its list
+    /// once per signing call, and revocation at signing time is tested on its own.
+    /// </summary>
+    static void AssertChainsTo(SignedCms cms, X509Certificate2 anchor)
+    {
+        using var chain = new X509Chain();
+        chain.ChainPolicy.TrustMode = X509ChainTrustMode.CustomRootTrust;
+        chain.ChainPolicy.CustomTrustStore.Add(anchor);
+        chain.ChainPolicy.ExtraStore.AddRange(cms.Certificates);
+        chain.ChainPolicy.RevocationMode = X509RevocationMode.NoCheck;
+        chain.ChainPolicy.DisableCertificateDownloads = true;
+        var signer = cms.SignerInfos[0].Certificate!;
+        Assert.True(chain.Build(signer), string.Join(", ", chain.ChainStatus.Select(s => s.StatusInformation)));
+        // A chain that builds but ends at some other root is not a chain to the anchor.
+        Assert.Equal(anchor.Thumbprint, chain.ChainElements[chain.ChainElements.Count - 1].Certificate.Thumbprint);
+    }
+
     [Fact]
     public void TheDemoIdentitySignsAtTheRectWithItsStamp()
     {
@@ -101,9 +126,11 @@
         var signed = SignDemo(original);
         // Signing only appends: the original file is an unchanged prefix of the signed one.
         Assert.Equal(original, signed.AsSpan(0, original.Length).ToArray());
-        var cms = Assert.Single(Signatures(signed));
+        // The signer chains to the demo CA through the certificates the signature carries.
+        var cms = Assert.Single(Signatures(signed, Demo.Chain[1]));
         Assert.Equal(Demo.Chain[0].Thumbprint, cms.SignerInfos[0].Certificate!.Thumbprint);
         Assert.Equal(2, cms.Certificates.Count);
+        Assert.Equal(Demo.Chain[1].Subject, cms.SignerInfos[0].Certificate!.Issuer);
         using var document = new PdfDocument(signed);
         var widget = Assert.Single(document.SignatureWidgets());
         // The first added field is named Signature1 and sits on page index 0.
@@ -130,7 +157,8 @@
         // The compressed input keeps its page objects in an object stream, so this also shows that
         // signing reads cross-reference streams.
         var signed = SignDemo(TestPdf.Compressed(), options, stamp);
-        Assert.Equal(2, Signatures(signed).Count);
+        // Both signatures chain to the demo CA.
+        Assert.Equal(2, Signatures(signed, Demo.Chain[1]).Count);
         using var document = new PdfDocument(signed);
         Assert.Equal(["Signature1", "Signature2"], document.SignatureWidgets().Select(w => w.Name));
         Assert.Contains("Compressed", new string(document.Text(0).Select(c => c.Character).ToArray()));
@@ -246,8 +274,12 @@
         Assert.Equal(CoreFailure.CertificateRevoked, refused.Failure);
         await published;
         published = Publish(false);
-        Assert.Single(Signatures(SigningCore.SignWithKey(TestPdf.Page((72, 700, "Contract")), options, Stamp(), [leaf, ca], key)));
+        var signed = SigningCore.SignWithKey(TestPdf.Page((72, 700, "Contract")), options, Stamp(), [leaf, ca], key);
         await published;
+        // The signature chains to the CA that issued the leaf, and naming another CA as the anchor
+        // fails the check.
+        Assert.Single(Signatures(signed, ca));
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Signatures(signed, Demo.Chain[1]));
     }
 
     /// <summary>
